The mini-game button can request several scenes from one press. When a room has both an "all" entry and an entry for the current girl, every matching entry is loaded in array order, and LastMiniGame ends up holding whichever came last. Girl-specific games therefore only win by accident of ordering. A press for a room with no matching entry still marks the mini-game key as "true" even though nothing loads.

Each press should launch at most one game. A girl-specific entry should take precedence over an "all" entry, and nothing should be recorded when no game is found. The tutorial behaviour should stay as it is.

Today both OnPress and PressFromOtherRoom walk the whole roomAndGames array. For every entry whose Room equals the requested room and whose GirlName is either the controller's GirlName or "all", they write LastMiniGame and call SceneManager.LoadScene. The loop never stops after a hit. Before the loop starts, both methods also unconditionally write "true" under keyName. The two methods carry near-identical copies of this loop. The only differences are where the room comes from (gameController.FolderName versus the argument) and the warning PressFromOtherRoom prints.

That causes two problems. The first is what happens when an "all" entry and a girl-specific entry share a room, which is the natural way to configure a default plus an override. Both match, both are loaded, and the result depends on array order. The second is that keyName is flagged even when no entry matches the room. Whatever reads that flag is probably told that a mini-game was started when none was.

Here is a concrete case. Suppose the entries are {Room "Badroom", Game "Pool", GirlName "all"} followed by {Room "Badroom", Game "Duck", GirlName "GirlA"}, and the controller's GirlName is "GirlA". PressFromOtherRoom("Badroom") currently writes LastMiniGame "Pool" and requests Pool. It then writes "Duck", requests Duck, and logs twice. LastMiniGame ends as "Duck", and two competing scene loads are queued in one press. Which one the player actually lands in probably depends on how the engine resolves the second request. If the array order were reversed, LastMiniGame would end as "Pool" even though a dedicated game exists for that girl. Under the new lookup, both orders yield exactly one request for "Duck", one LastMiniGame write of "Duck", and one warning. For a room like "Kitchen" with no entries, the present code writes "true" under keyName and loads nothing. The new code writes nothing and loads nothing.

I pull the matching into one private lookup that takes the room and returns a single RoomAndGame, or null. It returns the first entry for that room whose GirlName equals the controller's girl as soon as it finds one. Meanwhile it remembers the first "all" entry for the room as a fallback, and returns that fallback if no girl-specific entry turns up. Within the same kind, the first entry in the array wins. That rule is simple to explain and matches how people read the inspector list from the top down.

The side effects of launching also get one home: setting keyName to "true", saving LastMiniGame, and calling LoadScene. Both entry points and the tutorial path call that helper. This keeps the promise in the header comment that both entry points store the flag and LastMiniGame before loading. It also means the flag is only written when a scene is really requested. The alternative the code suggests is to keep the two loops and add a break after the first load. That would fix the double load but not the precedence, because an "all" entry listed first would still win. It would also leave the duplication that let the two methods drift in the first place.

The tutorial branch keeps its meaning. Without "TutorialCompleted", OnPress still writes keyName "true", saves tutorialGame as LastMiniGame and loads it, whatever the room. I flip the check into an early return so the normal path reads straight through. PressFromOtherRoom still skips the tutorial check. It keeps its existing warning text unchanged, now printed once with the chosen game, just before the launch instead of between the save and the load. The gameController lookup in Start is untouched.

There are some edge cases. If the controller's GirlName is literally "all", the first "all" entry for the room matches as girl-specific, which gives the same outcome as before for the first match. An entry with some other girl's name and no "all" sibling yields null, so nothing is written, as intended. Rooms are still compared with plain string equality, as before, so case differences still do not match.

The header comment currently says an entry is used when room and girl match and that both entry points always store "true" first. Both statements change, so I rewrite it to describe the precedence, the single launch and the conditional flag. I also update the inline comment in OnPress that says no scene is loaded when nothing matches, so that it mentions keyName being left alone. The summary on PressFromOtherRoom stays accurate.

Calls that exist today, such as OnPress on a freshly made button and PressFromOtherRoom("Badroom"), still compile with the same signatures. Tests should pin down four things. A girl-specific entry beats an "all" entry regardless of order. Only one LastMiniGame value is written. A room without entries leaves keyName and LastMiniGame unset. The tutorial path still writes both keys even for an unknown room.

@@ -1,7 +1,9 @@
 /*
- * Launches the mini-game scene for a room. An entry in roomAndGames is used when its Room matches
- * and its GirlName equals the controller's girl or is "all". Both entry points first store "true"
- * under keyName and save the chosen scene as LastMiniGame before loading it.
+ * Launches the mini-game scene for a room. At most one scene is loaded per press: among the
+ * entries in roomAndGames whose Room matches, one whose GirlName equals the controller's girl wins
+ * over one whose GirlName is "all", and among entries of the same kind the first one wins. Only
+ * when a scene is chosen do the entry points store "true" under keyName and save the scene as
+ * LastMiniGame before loading it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,30 +28,19 @@
     }
     public void OnPress()
     {
-        PlayerPrefs.SetString(keyName, "true");
         // Until the tutorial has been completed, the tutorial game is loaded whatever the current
         // room.
-        if (PlayerPrefs.HasKey("TutorialCompleted"))
+        if (!PlayerPrefs.HasKey("TutorialCompleted"))
         {
-            foreach (var room in roomAndGames)
-            {
-                bool isActiveGame = room.GirlName == gameController.GirlName || room.GirlName == "all";
-                // The room comes from the controller's FolderName; if no entry matches, no scene
-                // is loaded.
-                if (gameController.FolderName == room.Room)
-                {
-                    if (isActiveGame)
-                    {
-                        PlayerPrefs.SetString("LastMiniGame", room.Game);
-                        SceneManager.LoadScene(room.Game);
-                    }
-                }
-            }
+            LaunchGame(tutorialGame);
+            return;
         }
-        else
+        // The room comes from the controller's FolderName; if no entry matches, no scene is
+        // loaded and keyName is left untouched.
+        RoomAndGame entry = FindGame(gameController.FolderName);
+        if (entry != null)
         {
-            PlayerPrefs.SetString("LastMiniGame", tutorialGame);
-            SceneManager.LoadScene(tutorialGame);
+            LaunchGame(entry.Game);
         }
     }
 
@@ -59,19 +50,45 @@
     /// </summary>
     public void PressFromOtherRoom(string room)
     {
-        PlayerPrefs.SetString(keyName, "true");
+        RoomAndGame entry = FindGame(room);
+        if (entry == null)
+        {
+            return;
+        }
+        Debug.LogWarning("PlayerPrefs Save from othrer room LastMiniGame: " + entry.Game);
+        LaunchGame(entry.Game);
+    }
+
+    /// <summary>
+    /// Returns the entry for the given room, preferring one made for the controller's girl over
+    /// an "all" entry. Among entries of the same kind the first one in roomAndGames wins.
+    /// Returns null when no entry matches.
+    /// </summary>
+    private RoomAndGame FindGame(string room)
+    {
+        RoomAndGame fallback = null;
         foreach (var roomAndGame in roomAndGames)
         {
-            bool isActiveGame = roomAndGame.GirlName == gameController.GirlName || roomAndGame.GirlName == "all";
-            if (room == roomAndGame.Room)
+            if (roomAndGame.Room != room)
             {
-                if (isActiveGame)
-                {
-                    PlayerPrefs.SetString("LastMiniGame", roomAndGame.Game);
-                    Debug.LogWarning("PlayerPrefs Save from othrer room LastMiniGame: " + roomAndGame.Game);
-                    SceneManager.LoadScene(roomAndGame.Game);
-                }
+                continue;
+            }
+            if (roomAndGame.GirlName == gameController.GirlName)
+            {
+                return roomAndGame;
+            }
+            if (roomAndGame.GirlName == "all" && fallback == null)
+            {
+                fallback = roomAndGame;
             }
         }
+        return fallback;
+    }
+
+    private void LaunchGame(string game)
+    {
+        PlayerPrefs.SetString(keyName, "true");
+        PlayerPrefs.SetString("LastMiniGame", game);
+        SceneManager.LoadScene(game);
     }
 }
